Restarting an episode should roll back that episode and the later ones, but leave episode 4 alone unless episode 4 is the one being restarted. Checkpoints, episode states and choices follow this. Graffiti does not: restarting episode 1, 2 or 3 also resets what was found in episode 4, although the rest of that episode's progress is kept. Episode 4 graffiti should be left alone in those cases. The range rule is also spelled out separately for each kind of progress, so please make it a single shared rule; everything else a restart clears must stay the same.

The restart code has to answer one question for several kinds of progress: given the episode being restarted, does this item belong to an episode that must go back to its start? Checkpoints, episode states, major choices, minor choices and graffiti all need that answer, and each writes its own condition for it. Four of them agree. The graffiti condition does not, and that is what a player would notice.

The checkpoint condition removes anything whose episode number is at least episodeToRestart and is not 4, and a second branch removes episode 4 only when episodeToRestart is 4. The comment above it says the same: restarting 2 keeps the checkpoints of 1 and 4. The episode state condition is the same test folded into one line. So the intended rule is clear: the restarted episode and everything after it, with episode 4 standing apart.

The choice loops reach the same result by another road. One block tests only the episode 4 dictionaries. The other tests currentEpisode.episodeNumber against 1, 2 and 3 in turn, and never looks at an episode 4 dictionary at all. The exception for episode 4 is therefore never stated there; it follows from which dictionary is absent. That is correct, but a reader has to work it out, and both blocks repeat the whole collect-and-remove sequence for major and then for minor choices.

The graffiti condition is only removeFromEpisode.episodeNumber >= currentEpisode.episodeNumber. There is no exception for 4. With episode 2 restarted, the loop over the episodes reaches episode 4, finds that 4 >= 2 holds, and goes into its levels, where, by the comment, each graffiti is set back to its initial value and its flag cleared. The checkpoint test for the same pair gives 4 >= 2 and then fails on the != 4 part, so the checkpoint stays. The player keeps the place in episode 4 and loses what was found there.

The smallest fix is to append a != 4 test to the graffiti condition. I don't want to stop there, because it leaves one more private copy of a rule that has already drifted once. The drift happened precisely because nothing ties the copies together. A single function that takes an episode number and the restarted episode number, and says whether the first is rolled back, removes the chance of it happening again, and it gives the exception one place to be explained.

IsRolledBack is that function. If the episode number is 4 it returns whether the restarted number is 4; otherwise it returns whether the episode number is at least the restarted one. For checkpoints this matches the old pair of branches exactly. With checkpoint number 4 and restart 4, the old first branch fails on != 4 and the second one removes it; the new call returns true. With checkpoint number 3 and restart 2, both remove. With 1 and 2, both keep.

A number that does not parse needs a look too. int.TryParse leaves 0 in checkPointEpisodeNumber when the text is not a number. Under the old test, 0 >= 1 is false, and 0 is not 4, so nothing is removed for any restart from 1 up. The new function gives the same answer, since 0 goes to the plain comparison. I keep the parsing as it is, because the trouble is in the rule and not in how the numbers are found.

For the choices, I want one routine that serves both blocks. RemoveRolledBackChoices takes the model and the restarted number and goes through the major list and then the minor list. Two small predicates decide whether a variable belongs to a rolled back episode by asking IsRolledBack for 1, 2, 3 and 4 next to the matching dictionary. The null checks on the dictionaries stay, in the same position before each ContainsKey.

The results for choices don't move. With restart 2, IsRolledBack is false for 1, true for 2 and 3, and false for 4, which are the dictionaries the old else-if chain consults. With restart 4, the first three are false and only the fourth is true, which matches the block that looks only at episode 4. A variable found in more than one dictionary is removed if any consulted one contains it, as before.

The old loops collect matches in foundChoices and then remove them, so that the list isn't changed while it is being walked forwards. Walking backwards makes the second list unnecessary: removing an entry only shifts those already checked. If a variable were stored twice, Remove would take the first copy, the remaining one would sit at the next index visited, and it would go too. That is the same outcome as collecting it twice. I use Remove rather than RemoveAt because it is the call these lists already receive here.

I considered passing the lists and dictionaries into one generic helper, which would fold the major and minor halves together. That would mean naming the types of majorChoiceVariables and the ChoiceDescriptions dictionaries in a signature, and these lines never do so; they only use Count, the indexer, Remove and ContainsKey. Two plain predicates are slightly longer but rest on nothing new. They also keep the table of which dictionary belongs to which episode easy to read.

The position of the choice step matters more than its form. In the episode 4 block it comes after PerformSoftReset and before the c_E4PHOTOS loop; in the other block it comes after SetModelFromCheckpoint and before the graffiti loop. I leave the calls at those same points, so whatever the reset or the checkpoint load puts into the lists is still pruned afterwards. I pass episodeToRestart everywhere; it should be the number of currentEpisode, taken earlier in the same method, and that is worth confirming.

One limit I should be honest about: the graffiti loop isn't the only thing touching those values. For a later episode, SetModelFromCheckpoint runs first and probably restores a good part of the model from the end of the previous episode, and a soft reset may do similar work for episode 1. Whether either of them keeps episode 4 graffiti still has to be checked. What I can settle here is that the loop itself no longer wipes them. The scene panel also turns the choices option on only for episode numbers below 4, which fits treating episode 4 as separate.

A test should pin the rule first, as a table of restarted number against episode number: restart 1 covers 1, 2 and 3; restart 2 covers 2 and 3; restart 3 covers 3; restart 4 covers 4 alone. Then it should give a model a found graffiti in episode 3 and another in episode 4, restart episode 2, and look at the graffiti step: the first goes back to its initial value and the second is left as it was. A last case should restart episode 4 and see only the episode 4 choices leave both lists.

@@ -364,11 +364,7 @@
 					// Removes checkpoints from the restarted episode onward. Episode 4 checkpoints
 					// are removed only when episode 4 itself is restarted; restarting 2 keeps
 					// those of 1 and 4.
-					if(checkPointEpisodeNumber >= episodeToRestart && checkPointEpisodeNumber != 4)
-					{
-						model.RemoveCheckpoint(m_checkpointListCopy[i].pointIdentifier);
-					}
-					else if(episodeToRestart == 4 && checkPointEpisodeNumber == 4)	// Remove E4 if need to
+					if(IsRolledBack(checkPointEpisodeNumber, episodeToRestart))
 					{
 						model.RemoveCheckpoint(m_checkpointListCopy[i].pointIdentifier);
 					}
@@ -389,7 +385,7 @@
 					if(m_episodeListCopy[i].episodeState == EpisodePlaythroughModel.eEpisodePlayState.kUnavailable)
 						continue;
 
-					if((episodeNumber >= episodeToRestart && episodeNumber != 4)  || episodeToRestart == 4 && episodeNumber == 4)
+					if(IsRolledBack(episodeNumber, episodeToRestart))
 					{
 						model.SetEpisodeStateByName(m_episodeListCopy[i].name, EpisodePlaythroughModel.eEpisodePlayState.kNotPlayed);
 					}
@@ -400,37 +396,7 @@
 				{
 					T_A6E913D1.Instance.m_gameStateManager.PerformSoftReset();
 					
-					List<string> foundChoices = new List<string>();
-					
-					for(int i = 0; i < model.majorChoiceVariables.Count; i++)
-					{
-						// Matches are collected first and removed afterwards, so the list being
-						// looped over is not changed mid-loop.
-						if(ChoiceDescriptions.m_e4MajorChoices != null && ChoiceDescriptions.m_e4MajorChoices.ContainsKey(model.majorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.majorChoiceVariables[i]);
-						}
-					}
-					
-					for(int i = 0; i < foundChoices.Count; i++)
-					{
-						model.majorChoiceVariables.Remove(foundChoices[i]);
-					}
-					
-					foundChoices.Clear();
-					
-					for(int i = 0; i < model.minorChoiceVariables.Count; i++)
-					{
-						if(ChoiceDescriptions.m_e4MinorChoices != null && ChoiceDescriptions.m_e4MinorChoices.ContainsKey(model.minorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.minorChoiceVariables[i]);
-						}
-					}
-					
-					for(int i = 0; i < foundChoices.Count; i++)
-					{
-						model.minorChoiceVariables.Remove(foundChoices[i]);
-					}
+					RemoveRolledBackChoices(model, episodeToRestart);
 					
 					for(int i = 0; i < GameStateModel.c_E4PHOTOS.Count; i++)
 					{
@@ -438,8 +404,6 @@
 					}
 
 					GameStateModel.s_changedPhotoVariable = true;
-
-					foundChoices = null;
 
 					model.SetE4CurrentCheckpoint(null);
 
@@ -458,74 +422,18 @@
 						model.SetModelFromCheckpoint("Episode" + (currentEpisode.episodeNumber - 1) + "End");
 					}
 
-					List<string> foundChoices = new List<string>();
-				
-					// Major Choices
-					for(int i = 0; i < model.majorChoiceVariables.Count; i++)
-					{
-						// The checks are cumulative: restarting episode 2 removes episode 2 and 3
-						// choices but keeps those of episode 1. Restarting episode 1 removes all
-						// three sets.
-						if(currentEpisode.episodeNumber <= 1 && ChoiceDescriptions.m_e1MajorChoices != null
-							&& ChoiceDescriptions.m_e1MajorChoices.ContainsKey(model.majorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.majorChoiceVariables[i]);
-						}
-						else if(currentEpisode.episodeNumber <= 2 && ChoiceDescriptions.m_e2MajorChoices != null
-							&& ChoiceDescriptions.m_e2MajorChoices.ContainsKey(model.majorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.majorChoiceVariables[i]);
-						}
-						else if(currentEpisode.episodeNumber <= 3 && ChoiceDescriptions.m_e3MajorChoices != null
-							&& ChoiceDescriptions.m_e3MajorChoices.ContainsKey(model.majorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.majorChoiceVariables[i]);
-						}
-					}
-					
-					for(int i = 0; i < foundChoices.Count; i++)
-					{
-						model.majorChoiceVariables.Remove(foundChoices[i]);
-					}
-					
-					foundChoices.Clear();
-					
-					// Minors Choices
-					for(int i = 0; i < model.minorChoiceVariables.Count; i++)
-					{
-						if(currentEpisode.episodeNumber <= 1 && ChoiceDescriptions.m_e1MinorChoices != null
-							&& ChoiceDescriptions.m_e1MinorChoices.ContainsKey(model.minorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.minorChoiceVariables[i]);
-						}
-						else if(currentEpisode.episodeNumber <= 2 && ChoiceDescriptions.m_e2MinorChoices != null
-							&& ChoiceDescriptions.m_e2MinorChoices.ContainsKey(model.minorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.minorChoiceVariables[i]);
-						}
-						else if(currentEpisode.episodeNumber <= 3 && ChoiceDescriptions.m_e3MinorChoices != null
-							&& ChoiceDescriptions.m_e3MinorChoices.ContainsKey(model.minorChoiceVariables[i]))
-						{
-							foundChoices.Add(model.minorChoiceVariables[i]);
-						}
-					}
-					
-					for(int i = 0; i < foundChoices.Count; i++)
-					{
-						model.minorChoiceVariables.Remove(foundChoices[i]);
-					}
-
-					foundChoices = null;
+					RemoveRolledBackChoices(model, episodeToRestart);
 
 					// Clear Graffiti Found
 					for(int i = 0; i < T_A6E913D1.Instance.m_gameDataManager.episodes.Count; i++)
 					{
 						JALVEVIA.T_3502BF5D removeFromEpisode = T_A6E913D1.Instance.m_gameDataManager.episodes[i];
 
-						// For each graffiti in the restarted and later episodes, the value is set
-						// back to its initial value and the matching flag is cleared. The
-						// dictionary lookups use the upper-case form of the node name.
-						if(removeFromEpisode.episodeNumber >= currentEpisode.episodeNumber)
+						// For each graffiti in the rolled back episodes, the value is set back to
+						// its initial value and the matching flag is cleared. Episode 4 is not
+						// restarted here, so its graffiti are left alone. The dictionary lookups
+						// use the upper-case form of the node name.
+						if(IsRolledBack(removeFromEpisode.episodeNumber, episodeToRestart))
 						{
 							for(int j = 0; j < removeFromEpisode.levels.Count; j++)
 							{
@@ -578,6 +486,50 @@
 		T_4374D5FF.Save();
 	}
 
+	/// <summary>
+	/// True if restarting episodeToRestart also rolls back episodeNumber. That covers the restarted
+	/// episode and every later one, except episode 4, which only its own restart rolls back.
+	/// </summary>
+	static bool IsRolledBack(int episodeNumber, int episodeToRestart)
+	{
+		if(episodeNumber == 4)
+			return episodeToRestart == 4;
+
+		return episodeNumber >= episodeToRestart;
+	}
+
+	static bool IsMajorChoiceRolledBack(string choice, int episodeToRestart)
+	{
+		return (IsRolledBack(1, episodeToRestart) && ChoiceDescriptions.m_e1MajorChoices != null && ChoiceDescriptions.m_e1MajorChoices.ContainsKey(choice))
+			|| (IsRolledBack(2, episodeToRestart) && ChoiceDescriptions.m_e2MajorChoices != null && ChoiceDescriptions.m_e2MajorChoices.ContainsKey(choice))
+			|| (IsRolledBack(3, episodeToRestart) && ChoiceDescriptions.m_e3MajorChoices != null && ChoiceDescriptions.m_e3MajorChoices.ContainsKey(choice))
+			|| (IsRolledBack(4, episodeToRestart) && ChoiceDescriptions.m_e4MajorChoices != null && ChoiceDescriptions.m_e4MajorChoices.ContainsKey(choice));
+	}
+
+	static bool IsMinorChoiceRolledBack(string choice, int episodeToRestart)
+	{
+		return (IsRolledBack(1, episodeToRestart) && ChoiceDescriptions.m_e1MinorChoices != null && ChoiceDescriptions.m_e1MinorChoices.ContainsKey(choice))
+			|| (IsRolledBack(2, episodeToRestart) && ChoiceDescriptions.m_e2MinorChoices != null && ChoiceDescriptions.m_e2MinorChoices.ContainsKey(choice))
+			|| (IsRolledBack(3, episodeToRestart) && ChoiceDescriptions.m_e3MinorChoices != null && ChoiceDescriptions.m_e3MinorChoices.ContainsKey(choice))
+			|| (IsRolledBack(4, episodeToRestart) && ChoiceDescriptions.m_e4MinorChoices != null && ChoiceDescriptions.m_e4MinorChoices.ContainsKey(choice));
+	}
+
+	void RemoveRolledBackChoices(GameStateModel model, int episodeToRestart)
+	{
+		// Both lists are walked backwards, so a removal only shifts entries already checked.
+		for(int i = model.majorChoiceVariables.Count - 1; i >= 0; i--)
+		{
+			if(IsMajorChoiceRolledBack(model.majorChoiceVariables[i], episodeToRestart))
+				model.majorChoiceVariables.Remove(model.majorChoiceVariables[i]);
+		}
+
+		for(int i = model.minorChoiceVariables.Count - 1; i >= 0; i--)
+		{
+			if(IsMinorChoiceRolledBack(model.minorChoiceVariables[i], episodeToRestart))
+				model.minorChoiceVariables.Remove(model.minorChoiceVariables[i]);
+		}
+	}
+
 	public void ShowOptions()
 	{
 		m_options.Show();
